When a linked object or a requested instance of the resistance test method record turns out to be of the wrong type, the failure is a bare InvalidCastException. It names the two types, but not which link was being read, which record it belongs to, or which key was requested. With several casts in one class, that makes bad data or a wrong entity mapping slow to trace.

The failure should identify the entity, the link or call, the relevant key or argument, and the expected and actual types. The exception type, the null results and all successful reads must stay as they are.

The getters FrbtRegistrationRecord and ResistenceMethod each take the Value of a field and cast it directly to the expected class. Both GetInstance overloads do the same with whatever the base lookup or the apartment returns. When the object has another type, the runtime throws InvalidCastException with its standard message, which mentions only the source and target types. Nothing in that message says which field was read, which record held it, or which primary key was requested.

That gap matters because these failures come from data or mapping mistakes, not from the line that throws. The useful question is which row or which key leads to the wrong object, and the stack trace cannot answer it. The registration record form loops over the FrbtResistenceMethods of a record, so one bad entry among several would probably be hard to pick out from the types alone.

I keep the casts strict and enrich the exception instead of writing to a log. The code around these casts uses no logger, and a log line separate from the exception could get lost or be reported twice. Replacing the casts with a plain "as" would be worse, because a wrong type would then look like an unset link, and a caller could treat corrupt data as an empty value. The exception therefore remains an InvalidCastException, so any handler that catches that type keeps working, and only its text changes.

The two getters share GetLinkedObject, which reads the field, checks the type and returns the object. The two GetInstance overloads share CheckInstance, which receives the argument name and value separately. Both rely on CreateCastException, so all messages have one shape: the value of _Entity, the member, the identifying argument in parentheses, and then the two types. The text is in Russian, like the documentation in the class. Formatting happens only on the failure path, so a normal read gains a null check and a type test but builds no string.

Take a ResistenceMethod field that holds an FRBT_REGISTRATION_RECORD. Today the getter throws an exception that names that class and EHR_RUS_MUU2ISKBJI and stops there. With the change, the message also contains ResistenceMethod and "FrbtResistenceMethodID = " followed by the key of the affected record. If the same field holds null, the getter returns null both before and after, because the check skips null and casting null to a reference type succeeds.

The second example is GetInstance called with a primary key for which the apartment returns an object of another class. At present the key is absent from the exception. Afterwards the message contains GetInstance and "primaryKey = " with the key that was passed. The overload for new objects reports "isNew = True" or "isNew = False" in the same position. A null result from either lookup still comes back as null, and the choice between the base lookup and the apartment is untouched.

Two details need care. I print assembly-qualified type names, because two loaded versions of one assembly can contain classes with identical full names, and a message that showed the same name twice would explain nothing. I also read the record's own key only after a mismatch is found, so ordinary link reads do not touch a second field. That key may be empty on a new record, in which case the message has nothing after the equals sign, while the field name and the types still help. The comment on the primary key overload has to mention the richer message, since it describes how the cast fails.

A test should put an object of the wrong class behind each link and check that InvalidCastException is thrown with the field name, the record key and both types in its message. It should do the same for both GetInstance overloads, with and without an apartment, and look for the argument value. It should also pin down that null stays null and that a correctly typed object is returned as the same reference. Whether the field setter accepts a wrong type in the first place still has to be checked, since that decides how such a test prepares its data.

@@ -158,7 +158,7 @@
 			{
 				// Link to the owning registration record. It holds the linked object itself and
 				// reads as null when unset.
-				return (FRBT_REGISTRATION_RECORD)this.Fields[pFrbtRegistrationRecord].Value;
+				return GetLinkedObject<FRBT_REGISTRATION_RECORD>(pFrbtRegistrationRecord);
 			}
 			set
 			{
@@ -179,7 +179,7 @@
 			{
 				// Reference to the resistance test method entry. It reads as null when unset, and
 				// this class adds no rule requiring it.
-				return (EHR.Entities.EHR_RUS_MUU2ISKBJI)this.Fields[pResistenceMethod].Value;
+				return GetLinkedObject<EHR.Entities.EHR_RUS_MUU2ISKBJI>(pResistenceMethod);
 			}
 			set
 			{
@@ -194,6 +194,47 @@
 		#endregion
 
 		#region Методы: получение, проверки
+
+		#region Проверка типов
+
+		/// <summary>
+		/// Получение связанного объекта из поля внешнего ключа с проверкой его типа.
+		/// </summary>
+		private T GetLinkedObject<T>(string fieldName) where T : class
+		{
+			object l_value = this.Fields[fieldName].Value;
+			if (l_value != null && !(l_value is T))
+			{
+				// The record's own key is needed only for the message, so it is read only here.
+				object l_key = this.Fields[aFrbtResistenceMethodID].Value;
+				throw CreateCastException(fieldName, aFrbtResistenceMethodID, l_key, typeof(T), l_value);
+			}
+			return (T)l_value;
+		}
+
+		/// <summary>
+		/// Проверка типа экземпляра, полученного по имени сущности.
+		/// </summary>
+		private static FRBT_RESISTENCE_METHOD CheckInstance(object instance, string argumentName, object argumentValue)
+		{
+			if (instance != null && !(instance is FRBT_RESISTENCE_METHOD))
+				throw CreateCastException("GetInstance", argumentName, argumentValue, typeof(FRBT_RESISTENCE_METHOD), instance);
+			return (FRBT_RESISTENCE_METHOD)instance;
+		}
+
+		/// <summary>
+		/// Создание исключения с описанием места и причины несовпадения типов.
+		/// </summary>
+		private static InvalidCastException CreateCastException(string member, string keyName, object keyValue, System.Type expected, object actual)
+		{
+			// Assembly-qualified names tell apart equally named types from different assembly versions.
+			return new InvalidCastException(string.Format(
+				"{0}.{1} ({2} = {3}): ожидался тип \"{4}\", получен \"{5}\".",
+				_Entity, member, keyName, keyValue,
+				expected.AssemblyQualifiedName, actual.GetType().AssemblyQualifiedName));
+		}
+
+		#endregion
 
 		#region Static GetInstance
 
@@ -208,8 +249,8 @@
 			// supplies the instance. _Entity must match the name the public constructor passes to
 			// the base.
 			if (apartment == null)
-				return (FRBT_RESISTENCE_METHOD)GetInstance(_Entity, isNew);
-			return (FRBT_RESISTENCE_METHOD)apartment.GetInstance(_Entity, isNew);
+				return CheckInstance(GetInstance(_Entity, isNew), "isNew", isNew);
+			return CheckInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew);
 		}
 
 		/// <summary>
@@ -219,11 +260,11 @@
 		/// <param name="apartment">Аппартамент.</param>
 		public static FRBT_RESISTENCE_METHOD GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// Same split for fetching by primary key. The cast throws InvalidCastException if the
-			// result is of another type.
+			// Same split for fetching by primary key. CheckInstance throws InvalidCastException
+			// naming the key and both types if the result is of another type.
 			if (apartment == null)
-				return (FRBT_RESISTENCE_METHOD)GetInstance(_Entity, primaryKey);
-			return (FRBT_RESISTENCE_METHOD)apartment.GetInstance(_Entity, primaryKey);
+				return CheckInstance(GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
+			return CheckInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
 		}
 
 		#endregion
